Once the win screen is up, the player can only continue with the mouse or touch. The in-game score board also has to be closed by its button. Return should go to the next level and Escape should go back to the menu. Escape should also close a score board opened during play. This should be something a scene can switch off.

Today Update reads only one key, H, which flips States.hideUI. Every way out of a finished level goes through the public methods nextLevel, backToMenu and backToWorld. The score scene wires these to the Next, Menu and World buttons on the win screen. The board's close button is wired to scoreScreen. On desktop builds this forces the player to reach for the mouse after every level, even though the H shortcut shows that keyboard input is already expected here.

I'll put the new key checks right after the H check and have them call those same public methods. I won't copy their bodies. That way the fade, the flag resets and the world-unlock redirect inside backToMenu behave exactly as they do for a button press. A public bool that defaults to true lets a scene turn the shortcuts off without changing any existing wiring. The scene setup code never assigns it, so it keeps working unchanged.

The key handling only runs while transitionTo is false. Every exit path sets transitionTo to true, so holding or repeating a key during the fade cannot queue a second load. The win shortcuts also wait for WinScreen to be active. On the first won frame that is still false, so the keys work from the next frame on. Escape closes the board only when showScoreScreen and ingameScreen are both true, which is the case when it was opened through scoreScreen. When the board was forced open by States.isLevelCompleted, ingameScreen is normally false. Even if it were true, the completion block sets showScoreScreen again in the same frame, so the board stays up until startGameFromScoreBoard runs. A test should check that Return on a won screen sets transitionTo and loads the next build index. It should also check that a second press during the fade does nothing, and that Escape closes an in-game board.

For example, take world 1, level index 0, won, with the win screen showing. Today Return does nothing. With the change, nextLevel runs and levelNumberLoad becomes currentScene.buildIndex + 1. Now take an in-game board that is open while the player presses Escape. Today it stays open. With the change, scoreScreen sets showScoreScreen to false, and the existing close branch hides the board and calls setMoving(false).

@@ -77,6 +77,11 @@
 	/// Latches true after the player first moves, which stops the help-button pulse.
 	/// </summary>
 	private bool firstMove;
+	/// <summary>
+	/// When true, Return continues and Escape leaves for the menu on the win screen, and Escape
+	/// closes a score board opened in game.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	private Level levelController;
 	private Movement movementController;
@@ -154,6 +159,19 @@
 
 		if (Input.GetKeyDown(KeyCode.H)) {
 			States.hideUI = !States.hideUI;
+		}
+
+		// Ignored while a fade is running, so a repeated key cannot start a second load.
+		if (keyboardShortcuts == true && transitionTo == false) {
+			if (States.won == true && WinScreen.gameObject.activeSelf) {
+				if (Input.GetKeyDown(KeyCode.Return)) {
+					nextLevel();
+				} else if (Input.GetKeyDown(KeyCode.Escape)) {
+					backToMenu();
+				}
+			} else if (showScoreScreen == true && ingameScreen == true && Input.GetKeyDown(KeyCode.Escape)) {
+				scoreScreen();
+			}
 		}
 
 		if (States.won == true) {
